User lists are filled row by row from data readers and then read back by index, and every Add and index read through UserDataCollection goes the long way through CollectionBase's IList wrapper and its per-item hooks. The list should fill and read faster, with the same results.

UserDataCollection derives from CollectionBase. Its Add calls List.Add and its indexer reads List[index]. List is the IList view of the collection itself, so each Add makes an interface call and then runs OnValidate, OnInsert, the store into the ArrayList, and OnInsertComplete inside a try block that removes the item again if the hook throws. This class overrides none of those hooks, so on every row all of that work does nothing except the null check in OnValidate. The indexer also goes through the interface first and checks bounds before reaching InnerList, which does its own bounds check. Code that builds the list, such as the loop that fills temp and calls ObjUserDataColl.Add(temp), pays that cost once per user.

I want Add and the indexer to work on InnerList directly. I do not want to drop CollectionBase and move to a generic list, because other code probably depends on this being a CollectionBase, for its Count, RemoveAt and enumeration. I also add a constructor that takes a capacity and passes it to base(capacity), so callers that know the row count up front avoid repeated growth of the ArrayList. I add an explicit parameterless constructor beside it so that new UserDataCollection() still compiles.

The one behaviour I must keep is null rejection. OnValidate throws ArgumentNullException("value"), so the new Add throws the same exception with the same parameter name. If a subclass overrides OnInsert or OnValidate, it would no longer be called. Probably none exists, but I still need to check that. A test should pin down four things: the returned index, the order of items, the null exception, and out-of-range reads.

Here are two cases, unchanged by the new code. Adding a third user to a list of two returns 2 both now and afterwards. Add(null) throws ArgumentNullException for "value" in both. Reading index 5 from three items throws ArgumentOutOfRangeException in both, from CollectionBase's own check today and from ArrayList's check afterwards.

@@ -170,18 +170,32 @@
 	}
 
 	/// <summary>
-	/// A typed list of UserData.
+	/// A typed list of UserData. Add and the indexer work on InnerList directly, so filling the
+	/// list row by row from a reader skips the per-item insert hooks of CollectionBase.
 	/// </summary>
 	public class UserDataCollection : CollectionBase
 	{
+		public UserDataCollection()
+		{
+		}
+
+		/// <summary>
+		/// Reserves room for capacity users, for callers that know the row count up front.
+		/// </summary>
+		public UserDataCollection(int capacity) : base(capacity)
+		{
+		}
+
 		public int Add(UserData item)
 		{
-			return List.Add(item);
+			if (item == null)
+				throw new ArgumentNullException("value");
+			return InnerList.Add(item);
 		}
 
 		public UserData this[int index]
 		{
-			get { return (UserData)List[index]; }
+			get { return (UserData)InnerList[index]; }
 		}
 	}
 
